Prefetching a delayed reference member asks the session for the same key again and again when many owners point at the same object, both before and after the query runs. With many owners and few distinct referenced objects, almost all of that work is repeated. The session lookups for objects that need fetching should scale with distinct keys, while the queried ids and resolved values stay the same.

PreFetchRefProps already treats a key as the unit of work for the query: refPropsUniqueIds collapses equal keys, so each id is requested once. The lookups around the query do not follow that rule. GetLoadedObjectByKey runs for every container with a non-null key before the query, and again for every pending container after it. The dictionary only maps a key to itself, so the knowledge of which containers share that key is thrown away and paid for twice. This matters because prefetching exists for batches, and a typical batch has many owners referring to a handful of objects.

I want to keep that knowledge by letting the dictionary map each pending key to the list of containers waiting for it. The separate container list then has no purpose, and the dictionary alone answers whether anything is left to load. When a container's key is already pending, the session has just said it does not hold that object, so the container can join the group without asking again. After GetObjects, one lookup per group gives the object that every container in it receives. Merely storing the results of the second round in another dictionary would leave the first round as it is and add a structure beside two that already overlap.

Take three containers with keys 5, 5 and 7, none held by the session. At present there are three lookups before the query and three after it, for ids 5 and 7. With grouping there are two before and two after, and the ids are still 5 and 7 in the same order. With 200 owners all holding key 5, the count falls from 400 lookups to two. Keys the session already holds never become pending, so those containers still cost one lookup each, plus a cheap dictionary probe. I accept that, since the repeated work is heaviest where objects must be fetched.

The null-key branch comes before the grouping, so null never reaches the dictionary. Grouping relies on the same default key equality that already decides the unique ids, so no two keys merge that did not merge before. If a key has no object after the query, the group's lookup returns null and its containers are still marked loaded with null, as now. One result does differ: if the same owner occurs twice in the batch, its container is pending twice, and today the second pass hands the already resolved object to GetLoadedObjectByKey as though it were a key. Looking up by the group's key avoids that. Callers probably do not pass such batches.

The signature stays, so the call from the session code is unaffected. A test should prefetch owners with keys 5, 5 and 7 and check that the first two containers hold the same instance, the third holds the other object, and all three report IsLoaded. It should also cover a mix of null, already loaded and missing references, and a batch that repeats one owner.

@@ -73,8 +73,8 @@
         }
         internal static void PreFetchRefProps(Session session, IEnumerable objects, XPMemberInfo property) {
             XPClassInfo classInfo = property.ReferenceType;
-            Dictionary<object, object> refPropsUniqueIds = new Dictionary<object, object>();
-            List<XPDelayedProperty> refPropsContainers = new List<XPDelayedProperty>();
+            // Containers still waiting for their object, grouped by the key they hold.
+            Dictionary<object, List<XPDelayedProperty>> containersByKey = new Dictionary<object, List<XPDelayedProperty>>();
             foreach(object theYetNotLoadedObject in objects) {
                 XPDelayedProperty container = GetDelayedPropertyContainer(theYetNotLoadedObject, property);
                 // Loaded containers are skipped, and a null key resolves to null without a query.
@@ -84,22 +84,28 @@
                     container.isLoaded = true;
                     continue;
                 }
+                // A key that is already pending is known to be absent from the session, so the
+                // container joins its group without another lookup: keys 5, 5 and 7 from three
+                // containers give two ids and three containers to fill.
+                List<XPDelayedProperty> sameKeyContainers;
+                if(containersByKey.TryGetValue(refObjectId, out sameKeyContainers)) {
+                    sameKeyContainers.Add(container);
+                    continue;
+                }
                 object loaded = session.GetLoadedObjectByKey(classInfo, refObjectId);
                 // An object the session already holds is used directly and needs no query.
                 if(loaded != null) {
                     container._value = loaded;
                     container.isLoaded = true;
                 } else {
-                    // The dictionary acts as a set, so containers that share a key query it once:
-                    // keys 5, 5 and 7 from three containers give two ids and three containers to
-                    // fill.
-                    refPropsUniqueIds[refObjectId] = refObjectId;
-                    refPropsContainers.Add(container);
-                }
-            }
-            if(refPropsContainers.Count == 0)
-                return;
-            IList sortedLoadingIds = new List<object>(refPropsUniqueIds.Keys);
+                    sameKeyContainers = new List<XPDelayedProperty>();
+                    sameKeyContainers.Add(container);
+                    containersByKey.Add(refObjectId, sameKeyContainers);
+                }
+            }
+            if(containersByKey.Count == 0)
+                return;
+            IList sortedLoadingIds = new List<object>(containersByKey.Keys);
             List<ObjectsQuery> queries = new List<ObjectsQuery>();
             // Splits the ids into chunks sized by XpoDefault.GetTerminalInSize, with one IN query
             // on the key property per chunk, until every id is queued.
@@ -113,9 +119,13 @@
             // All chunks run in one GetObjects call; afterwards each container's key is swapped
             // for the object that the session holds under it.
             ICollection[] disallowedToGC = session.GetObjects(queries.ToArray());
-            foreach(XPDelayedProperty container in refPropsContainers) {
-                container._value = session.GetLoadedObjectByKey(classInfo, container._value);
-                container.isLoaded = true;
+            foreach(KeyValuePair<object, List<XPDelayedProperty>> group in containersByKey) {
+                // One lookup serves every container that holds this key.
+                object refObject = session.GetLoadedObjectByKey(classInfo, group.Key);
+                foreach(XPDelayedProperty container in group.Value) {
+                    container._value = refObject;
+                    container.isLoaded = true;
+                }
             }
             // Keeps the fetched collections reachable until every container has been resolved by
             // the lookups above.
